The log directory does not respect its configured limit. Ending a session that has buffered packets can leave one capture more than the limit. The cleanup also counts and deletes any file in the directory, so a user's notes can vanish. It runs before the save, so old captures go, or a failed delete blocks the save, before the new one is safe.

The limit should include the capture just saved, only the logger's own time-named captures should be removed, and the new one must always survive. Sessions saved within the same second need separate files; a number added to the name is fine.

EndLogger does two things in a fixed order: it calls DeleteOldestLogFile, and then, if logMesList holds anything, it opens a PcapNGWriter on the path from GetLogPath and drains the buffer. The cleanup sorts every file in the directory by LastWriteTime, newest first, skips maxLogFiles of them and deletes the rest. The limit is therefore applied to the state before the new capture exists, and the new one comes on top. The comment in EndLogger admits as much.

The second weakness is in the same query. GetFiles is called without any filter, so whatever lies in the directory takes up a slot and is a candidate for deletion. A text file next to the captures either pushes a capture out early, when it is newer, or is itself deleted, when it is older. Neither is something a capture logger should do to files it has not written.

The third concerns the name. GetLogPath formats the local time down to the second and does not look at what is already there, so two sessions that end within one second are given the same path. What PcapNGWriter does with an existing file still has to be checked in the library, but neither likely outcome, replacing the file or mixing two sessions in it, is wanted. A capture lost that way is lost outside the retention rule, so it belongs to the same problem.

Take a limit of 2 and a directory with notes.txt as the oldest file, then Log20240501_100000.pcapng and Log20240501_110000.pcapng. A session with packets ends at 12:00:00. Today the order is 11:00, 10:00, notes.txt; two are skipped, notes.txt is deleted, and the new file is written, so three captures remain and the notes are gone. With the new lines, Log20240501_120000.pcapng is written first, the other captures are 11:00 and 10:00, one of them may stay, and the 10:00 file is deleted. Two captures and the notes remain.

The smallest repair would be to leave the cleanup where it is and skip one file fewer when packets are buffered. I decide against it because old captures would still be deleted before the new one exists. If opening the writer then fails, an old session is lost for nothing. It also works the other way round: if Delete throws today, for instance because another program holds an old capture open, EndLogger never reaches the writer at all. Saving first and cleaning up afterwards solves both. An exception from Delete still reaches the caller as it does now, only by then the session is on disk.

Once cleanup follows the save, the new file is part of the listing, and I do not want its survival to depend on the sort. Write times can tie on a coarse file system, and a clock that has been set back can make the newest capture look like the oldest. So DeleteOldestLogFile receives the path of the saved file, leaves that name out of the query and reserves one slot for it by keeping maxLogFiles - 1 others.

That also settles the odd limits. With a limit of 0, today's code deletes everything and then writes one file. The new code skips -1 entries, which Skip treats as skipping none, so all other captures go and the new one stays. When the buffer is empty there is no saved path, nothing is left out by name, and the number kept is plain maxLogFiles, so an empty session still trims the directory to the limit. With 52 captures and a limit of 50 it removes two, just as before.

To recognise the logger's own files, a Log*.pcapng search pattern would be the obvious shortcut. It is too wide for a step that deletes: somebody's Login_fault.pcapng matches it, and so does a capture that a user has renamed to Log20240501_100000_motor.pcapng, probably in order to keep it. I prefer to check that the part between prefix and extension really is a timestamp in the format GetLogPath writes, optionally followed by an underscore and digits. TryParseExact does the main work, and a small helper holds the rule.

Writing and recognising must not drift apart, so prefix, extension and time format become constants used by both. The format string loses its empty quoted pieces, which add nothing to the output; the name for a given second stays what it is today. That matters because captures already on disk must be recognised as the logger's own and keep ageing out.

For the name clash, GetLogPath tries the plain name first and, as long as the file exists, moves on to _2, _3 and so on. A second session at 10:00:00 gets Log20240501_100000_2.pcapng, where today it gets the same path as the first. Adding milliseconds to every name would only make a clash rarer, and it would change the usual name for everyone. The check is not atomic between two processes, but for one logger that ends its sessions one after the other it is sufficient.

The constructor, LogPcapngData and EndLogger keep their signatures, so ECAT.cs with its limit of 50 compiles as it is and simply ends up with at most 50 captures instead of 51. The frame tests build a logger on Logs with a limit of 2; if one of them expects a third file after a save, that expectation has to be checked. The comments that describe the old order, the deletion of any extension and the shared name would become false, so they change along with the code, including the summary at the top.

Tests should pin down the example above: after a save with limit 2, exactly two captures remain, the new one among them, and notes.txt is untouched. Further cases are two saves in quick succession yielding two files, a limit of 0 leaving only the new capture, an empty session trimming to the limit without creating a capture, and a renamed file such as Log20240501_100000_motor.pcapng surviving.

@@ -1,8 +1,8 @@
 /*
  * Buffers captured packets in memory and saves them to one pcapng file when EndLogger runs.
- * LogPcapngData timestamps each byte sequence and appends it to the shared list. EndLogger first
- * prunes old files in the log directory. Then, only if packets are buffered, it opens a writer on
- * a new time-named file and drains the list into it.
+ * LogPcapngData timestamps each byte sequence and appends it to the shared list. If packets are
+ * buffered, EndLogger opens a writer on a new time-named file and drains the list into it. After
+ * that it prunes the oldest captures in the log directory; files with other names are left alone.
  */
 using Haukcode.PcapngUtils.Common;
 using Haukcode.PcapngUtils.PcapNG.BlockTypes.EnhancedPacket;
@@ -19,6 +19,12 @@
 {
     public class ECAT_Logger : IECAT_Logger
     {
+        // GetLogPath builds the file names from these parts and IsLogFile recognises them again.
+        private const string LogFilePrefix = "Log";
+        private const string LogFileExtension = ".pcapng";
+        private const string LogTimeFormat = "yyyyMMdd'_'HHmmss";
+        private const int LogTimeLength = 15;
+
         private PcapNGWriter writer;
         private string directoryName;
         private int maxLogFiles;
@@ -29,17 +35,45 @@
             this.maxLogFiles = maxLogFiles;
         }
 
-        private void DeleteOldestLogFile()
+        private void DeleteOldestLogFile(string savedPath)
         {
-            // Sorts every file in the directory newest first and deletes all after the first
-            // maxLogFiles, whatever their extension. For example, with 52 files and a limit of 50,
-            // the two oldest go.
+            // Sorts the captures in the directory newest first and deletes those beyond the limit.
+            // The capture just saved (null if there is none) takes one of the maxLogFiles places
+            // and is never deleted itself. For example, with 52 captures and a limit of 50, the
+            // two oldest go.
+            string savedName = Path.GetFileName(savedPath);
+            int keep = savedPath == null ? maxLogFiles : maxLogFiles - 1;
             var query = new DirectoryInfo(GetDocumentPath())
                         .GetFiles()
+                        .Where(x => IsLogFile(x.Name) && x.Name != savedName)
                         .OrderByDescending(x => x.LastWriteTime)
-                        .Skip(maxLogFiles);
+                        .Skip(keep);
             foreach (var file in query)
                 file.Delete();
+        }
+
+        private bool IsLogFile(string fileName)
+        {
+            // True only for names that GetLogPath can produce: prefix, time, an optional
+            // underscore with a number, extension.
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(LogFileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string stamp = fileName.Substring(LogFilePrefix.Length, fileName.Length - LogFilePrefix.Length - LogFileExtension.Length);
+            if (stamp.Length > LogTimeLength)
+            {
+                int number;
+                if (stamp[LogTimeLength] != '_'
+                    || !int.TryParse(stamp.Substring(LogTimeLength + 1), NumberStyles.None, NumberFormatInfo.InvariantInfo, out number))
+                {
+                    return false;
+                }
+                stamp = stamp.Substring(0, LogTimeLength);
+            }
+            DateTime time;
+            return DateTime.TryParseExact(stamp, LogTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time);
         }
 
         private void writeFromRamToFile()
@@ -58,9 +92,15 @@
         private String GetLogPath()
         {
             // The file name is the local time as year, month, day, an underscore, then hour,
-            // minute and second, all in digits. Two runs in the same second would get the same
-            // name.
-            return GetDocumentPath() + "/Log" + DateTime.Now.ToString("yyyy''MM''dd'_'HH''mm''ss", DateTimeFormatInfo.InvariantInfo) + ".pcapng";
+            // minute and second, all in digits. If that name is taken by a run in the same second,
+            // _2, _3 and so on is added.
+            string basePath = GetDocumentPath() + "/" + LogFilePrefix + DateTime.Now.ToString(LogTimeFormat, DateTimeFormatInfo.InvariantInfo);
+            string path = basePath + LogFileExtension;
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = basePath + "_" + number.ToString(NumberFormatInfo.InvariantInfo) + LogFileExtension;
+            }
+            return path;
         }
 
         private String GetDocumentPath()
@@ -81,16 +121,18 @@
 
         public void EndLogger()
         {
-            // Pruning runs before the new file is created, so the directory can end up with
-            // maxLogFiles plus the new one.
-            DeleteOldestLogFile();
+            string savedPath = null;
             if (logMesList.Count > 0)
             {
-                using (var writer = this.writer = new PcapNGWriter(GetLogPath(), false))
+                savedPath = GetLogPath();
+                using (var writer = this.writer = new PcapNGWriter(savedPath, false))
                 {
                     writeFromRamToFile();
                 }
             }
+            // Pruning runs after the new file is complete, so no old capture is given up for a
+            // save that fails, and the new file counts towards maxLogFiles.
+            DeleteOldestLogFile(savedPath);
         }
         public void LogPcapngData(IEnumerable<byte> data)
         {
